The converter spells out every style value by hand. The id and the name each have their own lookup, null check, element creation and text copy, and a whole second document is built only to be saved at once. Supporting another value means repeating all of that, and a slip in one copy is easy to miss. Rewrite the conversion so that the source-to-output name pairs are stated in one place and the result is produced without the intermediate document. The returned text must stay exactly as it is today, including element order, missing values and empty values.

Convert does one small job: it finds StyleTemplateId and StyleTemplateName in the parsed fragment and emits them as StyleId and StyleName under ReportStyle. The present lines do this with two parallel passages. Each has its own SelectSingleNode call, its own null check, its own CreateNode call, its own InnerText copy and its own AppendChild. Only the names differ, yet the mapping itself is stated as a mapping only in the header comment, never in the code.

The second oddity is outputXmlDoc. It is a complete XmlDocument that exists only to be filled with at most three elements and then handed to Save on a writer that is already there. Nothing queries it or alters it after it is built. The writer can take the elements directly, so the tree in the middle is code to read and maintain without any gain.

I want the pairs in a single ordered table, ElementMap, and one loop that looks up each source element and writes its counterpart. An array of KeyValuePair is enough, and it costs one import, System.Collections.Generic. A Dictionary would be the wrong shape: I never look anything up by key, and I do care about order, which an array guarantees plainly. A third mapped value then becomes one more entry in the table plus its name constants.

Order deserves care because it belongs to the current result. Today StyleId is appended before StyleName whatever order the source has. Given a fragment of <StyleTemplateName>Corporate</StyleTemplateName><StyleTemplateId>7</StyleTemplateId>, the present lines give a ReportStyle holding <StyleId>7</StyleId> and then <StyleName>Corporate</StyleName>. Looping over the table rather than over the source children keeps that, since the id pair comes first. Keeping SelectSingleNode also keeps the rule that the first match wins when an element is repeated.

I considered reading the input with a streaming XmlReader too, but I leave it as a loaded document. InnerText on a loaded node already settles how nested markup, comments and whitespace turn into text, and rebuilding that by hand would risk small differences for a fragment this size. The wrapper and LoadXml therefore stay as they are, and malformed input still throws there, before any output is started.

The trap is the empty value. For <StyleTemplateId></StyleTemplateId> the present code assigns an empty InnerText to the new node, which gives it a text child, so it saves as <StyleId></StyleId>. The obvious replacement, WriteElementString, would shorten that to <StyleId />. The two mean the same as XML, but the returned string would differ. A small helper therefore writes the start tag, the text and then calls WriteFullEndElement, which always produces a separate closing tag. For an id of 7 it gives <StyleId>7</StyleId>, the same as before.

The root needs the opposite treatment. When neither source element is present, the present code appends a ReportStyle node that has no children, and that saves as <ReportStyle />. Ending the root with WriteEndElement gives the same short form when nothing has been written inside it, and a normal closing tag otherwise. So the two levels deliberately use different end calls, and I note the reason beside the one in the helper, because it looks arbitrary without it.

Compatibility matters because SemanticExpressionTransformer assigns the returned string straight back to ctx.Region.Custom.InnerXML. The signature of Convert does not change, and the writer is still created with the same settings object, so the header's promise of indented XML without a declaration holds. That header speaks of the two values being copied, which would go stale as soon as the table grows, so I point it at ElementMap instead. The notes about flattened markup and the empty ReportStyle move along with the code they explain.

Tests should compare whole strings rather than parsed trees, since the tag form is exactly what could drift. Worth pinning are both values present, both present in reverse order, only one present, neither present, an empty id, and an id with nested markup such as <StyleTemplateId><b>7</b></StyleTemplateId>, which must still yield <StyleId>7</StyleId>. A name containing an ampersand is a useful extra, because its text now goes directly to WriteString and must come out escaped just as it does when the document is saved.

@@ -1,12 +1,13 @@
 /*
  * Turns an XML fragment holding style-template elements into a small ReportStyle document, mapping
  * StyleTemplateId to StyleId and StyleTemplateName to StyleName, each only when present. The
- * fragment is parsed inside a wrapper element, the two values are copied as plain text, and the
+ * fragment is parsed inside a wrapper element, the ElementMap values are copied as plain text, and the
  * result is written as indented XML without a declaration.
  */
 namespace QuaveRen.Server.RestApi.SemanticTransform
 {
   using System;
+  using System.Collections.Generic;
   using System.Text;
 
   internal static class StyleTemplateInfoConverter
@@ -23,6 +24,14 @@
     private const string ReportStyle = "ReportStyle";
     private const string StyleId = "StyleId";
     private const string StyleName = "StyleName";
+    /// <summary>
+    /// Source element name to output element name, in the order the output is written.
+    /// </summary>
+    private static readonly KeyValuePair<string, string>[] ElementMap =
+    {
+      new KeyValuePair<string, string>(StyleTemplateId, StyleId),
+      new KeyValuePair<string, string>(StyleTemplateName, StyleName)
+    };
 
     internal static string Convert(string xml)
     {
@@ -36,29 +45,7 @@
       // The wrapper lets a fragment with several top-level elements parse as one document;
       // malformed input makes LoadXml throw.
       input.LoadXml(CustomOpenTag + xml + CustomCloseTag);
-      System.Xml.XmlNode styleId = input.SelectSingleNode(String.Format(SearchPattern, StyleTemplateId));
-      System.Xml.XmlNode styleName = input.SelectSingleNode(String.Format(SearchPattern, StyleTemplateName));
-      
-      System.Xml.XmlDocument outputXmlDoc = new System.Xml.XmlDocument();
-      var styleInfoNode = outputXmlDoc.CreateNode(System.Xml.XmlNodeType.Element, ReportStyle, String.Empty);
 
-      if (styleId != null)
-      {
-        var styleIdOutputNode = outputXmlDoc.CreateNode(System.Xml.XmlNodeType.Element, StyleId, String.Empty);
-        // InnerText copies only text, so any markup inside the source element is flattened;
-        // <StyleTemplateId>7</StyleTemplateId> yields <StyleId>7</StyleId>.
-        styleIdOutputNode.InnerText = styleId.InnerText;
-        styleInfoNode.AppendChild(styleIdOutputNode);
-      }
-
-      if (styleName != null)
-      {
-        var styleNameOutputNode = outputXmlDoc.CreateNode(System.Xml.XmlNodeType.Element, StyleName, String.Empty);
-        styleNameOutputNode.InnerText = styleName.InnerText;
-        styleInfoNode.AppendChild(styleNameOutputNode);
-      }
-      // When neither element was found, the output is an empty ReportStyle element.
-      outputXmlDoc.AppendChild(styleInfoNode);
       var sb = new StringBuilder();
       var settings = new System.Xml.XmlWriterSettings()
       {
@@ -69,9 +56,29 @@
 
       using (var writer = System.Xml.XmlWriter.Create(sb, settings))
       {
-        outputXmlDoc.Save(writer);
+        writer.WriteStartElement(ReportStyle);
+        foreach (var names in ElementMap)
+        {
+          System.Xml.XmlNode source = input.SelectSingleNode(String.Format(SearchPattern, names.Key));
+          if (source != null)
+          {
+            // InnerText copies only text, so any markup inside the source element is flattened;
+            // <StyleTemplateId>7</StyleTemplateId> yields <StyleId>7</StyleId>.
+            WriteTextElement(writer, names.Value, source.InnerText);
+          }
+        }
+        // When no mapped element was found, the output is an empty ReportStyle element.
+        writer.WriteEndElement();
       }
       return sb.ToString();
     }
+
+    private static void WriteTextElement(System.Xml.XmlWriter writer, string name, string text)
+    {
+      writer.WriteStartElement(name);
+      writer.WriteString(text);
+      // The full end tag keeps an empty value as <StyleId></StyleId> rather than <StyleId />.
+      writer.WriteFullEndElement();
+    }
   }
 }
